The after-offer survey remembers its answer for too long. Once a variant is chosen, the OK button stays enabled and the choice is kept, so a repeated OK reports the same answer again, and a survey shown a second time can send a choice left over from the first. OK pressed with nothing chosen still reports an empty answer and closes the survey. Each showing should start unanswered with OK disabled, each choice should be reported at most once, and OK without a choice should do nothing. The view also needs to know the current choice, so its radio buttons can match.

The survey's answer has a beginning here but no end. ChooseRadioButton turns IsOkButtonEnabled on at the first choice and stores the variant, and its own comment says the button is never disabled again there. Ok sends whatever is stored and raises OkSurveyClicked, and it leaves the stored value where it is. The IsVisible setter records the new visibility and notifies, without touching the answer.

That matters because the whole value of this class is the data it sends. An analytics event that repeats an answer, or attributes an old answer to a new showing, looks exactly like a genuine one afterwards. The comment in Ok also admits the third case: if it runs before any choice, the event carries a null variant. The enabled flag is meant to express that OK is not available yet, but Ok itself never consults it, so everything depends on the view honouring the flag.

Take a user who picks a variant whose parameter is "price" and triggers OK twice before the survey is gone. Under the present lines HandleEvent receives "price" twice and OkSurveyClicked is raised twice. Under the new lines the first OK sends "price", clears the choice and raises the event. The second finds IsOkButtonEnabled false and returns, so there is one report and one notification.

Now take a user who picks "price", has the survey hidden without pressing OK, and later sees the same instance again. At present OK is still enabled and pressing it immediately sends "price", although nothing has been chosen in this showing. With the change, IsVisible going from false to true clears the choice, so OK does nothing until a radio button is used. If the user then picks "quality", that is what gets sent.

I want one place that ends an answer, used both when it is sent and when a new showing starts. ClearChoice does this: it disables the button and sets the variant back to null. An alternative is a flag saying that the survey has been answered, reset on the next showing. I decide against it because it would make a second answer impossible whenever an instance is reused without IsVisible going through false. Consuming the choice is gentler: a fresh click on a radio button always opens the way again, whatever the visibility does. The price is that a survey left open after OK can take a second answer, but only through a second deliberate choice.

For the guard in Ok I test IsOkButtonEnabled and not whether the variant is null. The flag already means that an answer is ready, and testing it keeps the command in step with what the button shows. It also leaves alone the case of a radio button that supplies no parameter: such a choice still enables OK and still sends null, as it does now. Only OK without any choice changes, from a null report to no action at all.

The order inside Ok is deliberate. Analytics still comes before the subscribers. Clearing sits between the two, because PackSaleUiService attaches a handler to OkSurveyClicked, and that handler may well switch to another screen or show something again. By the time it runs, the answer is finished, so a nested OK cannot repeat it. If HandleEvent throws, the choice is still there and the subscribers are not called, so OK can be tried again.

In ChooseRadioButton I store the variant before enabling the button. Today the flag goes up first, so anything reacting to it at once would find the old variant or none. ClearChoice uses the reverse order, disabling first and dropping the variant second. At no point in either method is the button enabled after a clear without the choice that justifies it.

Clearing the state inside the view model is only half of what the user sees. A radio button that keeps its own checked state would still look selected beside a disabled OK. For that reason the choice becomes a readable SelectedVariant property that notifies when it changes, with a private setter so that RadioButtonCommand remains the way to choose. The view has to bind to it one way, comparing it with each button's command parameter, and that markup still has to follow. Until then, clicking the button that already looks checked should run its command again and enable OK, though this is worth checking in the real view.

In IsVisible the clearing happens only when the value becomes true, and before OnPropertyChanged, so a view reacting to the visibility already finds an empty survey. Hiding does not clear anything, which keeps the radio buttons from visibly resetting while the survey goes away. One consequence is that code enabling OK from outside before showing the survey would see it disabled again; I expect nobody does that, since it would invite an empty answer.

Tests should pin down five things: OK before any choice reaches neither analytics nor subscribers; a choice followed by two OKs gives one event with that variant and one OkSurveyClicked; a choice followed by hiding and showing leaves SelectedVariant null and OK disabled; changing the choice before OK sends only the last one; and a new choice after OK can be sent even though IsVisible has not moved. A subscriber that reads SelectedVariant during OkSurveyClicked should find null, which fixes the order as well. The header comment describes this life cycle too, so I bring it in line.

@@ -1,8 +1,10 @@
 /*
  * Backs a one-question survey shown after an offer. Choosing a radio button stores the chosen
- * variant and enables the OK button, and OK sends that choice to analytics before raising
- * OkSurveyClicked. The title and the five variant texts are read from the text provider on every
- * access. Visibility is set from outside and notifies only when it changes.
+ * variant and enables the OK button, and OK sends that choice to analytics, clears it and then
+ * raises OkSurveyClicked. A choice is therefore sent at most once, and OK does nothing until a
+ * variant is chosen again. The title and the five variant texts are read from the text provider
+ * on every access. Visibility is set from outside and notifies only when it changes; each time
+ * the survey becomes visible it starts without a choice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,23 @@
             }
         }
         
+        // Null while nothing is chosen. The view can compare it with the command parameter of each
+        // radio button to show which one is checked, and to uncheck them when the choice is cleared.
+        public string SelectedVariant
+        {
+            get { return _selectedVariant; }
+            private set
+            {
+                if (_selectedVariant == value)
+                {
+                    return;
+                }
+
+                _selectedVariant = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible;}
@@ -53,6 +72,12 @@
                 }
                  
                 _isVisible = value;
+                if (_isVisible)
+                {
+                    // A choice left from an earlier showing is dropped before the view is notified.
+                    ClearChoice();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -78,21 +103,39 @@
 
         private void Ok()
         {
-            // Analytics is sent before subscribers run; if OK runs before any choice, the event
-            // carries a null variant.
-            _analytics.HandleEvent(new OkSurveyButtonClickedEvent(_selectedVariant));
+            // Without a pending choice there is nothing to report: either none was made yet or it
+            // has already been sent.
+            if (!IsOkButtonEnabled)
+            {
+                return;
+            }
+
+            // Analytics is sent before subscribers run. The choice is cleared in between, so a
+            // subscriber that leads back here cannot send it again.
+            _analytics.HandleEvent(new OkSurveyButtonClickedEvent(SelectedVariant));
+            ClearChoice();
             OkSurveyClicked?.Invoke();
         }
 
         private void ChooseRadioButton(string selectedVariant)
         {
-            // The button is enabled on the first choice and never disabled again here; later
-            // choices only replace the stored variant.
+            // The variant is stored first, so that the button is never enabled without it. Later
+            // choices only replace the variant; ClearChoice disables the button again.
+            SelectedVariant = selectedVariant;
             if(!IsOkButtonEnabled)
             { 
                 IsOkButtonEnabled = true; 
             }
-            _selectedVariant = selectedVariant;
+        }
+
+        private void ClearChoice()
+        {
+            // Reverse order of ChooseRadioButton: the button goes first, then the variant.
+            if (IsOkButtonEnabled)
+            {
+                IsOkButtonEnabled = false;
+            }
+            SelectedVariant = null;
         }
     }
 }
